When an order contains several rows for the same shop product (different combinations, such as sizes or colours), the list of base products built from the order keeps only the EAN of the first such row. The barcodes of the other combinations are silently lost, so a product created or matched on the ERP side from that list cannot be found by those codes later. I want a way to build the base product list so that each product carries every distinct, non-empty EAN from all of its rows. The current behaviour must stay the default.

Today GetProductBases walks the order rows and creates one LinkerProductBase per distinct Product.IdProduct. It checks whether a base with that ShopID already exists, and only when none does it copies Reference, Name, IdProduct and, if the row's Ean is not empty, that single Ean into BarCodes. Every later row with the same product ID is skipped entirely, so nothing from it reaches the result.

The doc comment already says that rows differing only by combination collapse into one entry. That is fine for reference and name, which belong to the base product. It is a problem for the barcode, because in a shop each combination usually has its own EAN. An order with a size S and a size M row of the same product yields a base that knows only the S barcode. Anything downstream that matches or creates ERP products by barcode cannot find the M code.

I do not want to change what the existing method returns. Other code probably relies on exactly one barcode per base or on the current shape of the result, and a silent change there would be hard to notice. So the parameterless GetProductBases stays with the same documented behaviour and simply delegates to a new overload taking a bool collectAllBarCodes, passing false. With false the overload does exactly what the old body did. With true it gathers the EANs of every row that shares the product ID.

I considered an optional parameter on the existing method instead. An optional parameter changes the method's signature at the binary level, and any compiled caller of the parameterless form would break until rebuilt. An explicit overload avoids that and keeps the old call sites, source and binary, untouched.

A second option would be to keep the first-row lookup and append to an existing base when a later row with the same ID appears. That would need a lookup into BarCodes, and I only know it has an Add that takes the Ean string. I do not want to rely on it being a List with Contains. Instead I gather the codes in a small private helper, CollectBarCodes, which takes the row that created the base. It scans all Products, keeps rows whose Product.IdProduct equals that row's, and builds its own List<string>. The base then only receives Add calls, as it does today. Comparing IdProduct against IdProduct directly also saves me from guessing the numeric type of ShopID on the base.

The helper trims each EAN, drops null, empty and whitespace-only values, and skips duplicates while keeping the order in which rows appear. Two rows of the same combination, for example the same item ordered twice on separate lines, then contribute one code, not two. Trimming applies only in the new mode. The false path still adds the raw Ean exactly as before, so its output does not change even for padded values.

Take an example. Product 7 appears in three rows with EANs "5901234123457", " 5901234123464 " and "5901234123457", and product 9 appears once with an empty EAN. Under the present lines, and under the new overload with false, the result is two bases. Product 7 has BarCodes containing only "5901234123457", and product 9 has no barcode. With true, product 7 gets "5901234123457" and then "5901234123464", trimmed and without the repeat, and product 9 still has none. Reference and Name still come from the first row of each product in both modes.

For a single-row product the two modes differ at most by trimming. If the row's Ean is "5900000000001" both produce exactly that one code.

A row with a null Product still throws, as the doc comment says. In the new mode the helper scans all rows when the first base is built, so a null Product anywhere in the list throws a NullReferenceException at that point rather than when the loop reaches it. The old code throws on such a row too, so the outcome is the same exception. I keep that sentence in both doc comments. The scan is quadratic in the number of rows, but order row counts are small, and the existing Where-based check is already quadratic in the same way.

Nothing else in the class needs to change. The fields, the constructors and the callers that fill Products, Currency, Carrier and the rest are untouched. The only new public surface is the overload. The old doc comment stays accurate for the parameterless method, and the new overload gets its own comment describing both modes so that nobody assumes the flag changes name or reference selection.

A test should build an order with several rows sharing one IdProduct and different, partly padded and repeated EANs, plus a product with an empty EAN. It should assert that GetProductBases() and GetProductBases(false) return one barcode per product, equal to the first row's raw value. It should assert that GetProductBases(true) returns the distinct trimmed codes in row order and an empty list for the product without EAN, and that the number of bases and their names are the same in both modes.

@@ -78,6 +78,18 @@
         /// </summary>
         public List<LinkerProductBase> GetProductBases()
         {
+            return GetProductBases(false);
+        }
+
+        /// <summary>
+        /// Builds one base product per distinct shop product ID, taking the first row's reference
+        /// and name. With collectAllBarCodes false only the first row's EAN is kept, exactly as in
+        /// the parameterless overload. With collectAllBarCodes true the EANs of all rows sharing the
+        /// shop product ID are gathered, trimmed, without empty values and duplicates, in row order,
+        /// so combination EANs are not lost when rows collapse. A null row Product throws.
+        /// </summary>
+        public List<LinkerProductBase> GetProductBases(bool collectAllBarCodes)
+        {
             List<LinkerProductBase> products = new List<LinkerProductBase>();
             for (int i = 0; i < Products.Count; i++)
             {
@@ -87,12 +99,38 @@
                     p.Reference = Products[i].Product.Reference;
                     p.Name = Products[i].Product.Name;
                     p.ShopID = Products[i].Product.IdProduct;
-                    if (!string.IsNullOrEmpty(Products[i].Product.Ean))
+                    if (collectAllBarCodes)
+                    {
+                        foreach (string ean in CollectBarCodes(Products[i]))
+                            p.BarCodes.Add(ean);
+                    }
+                    else if (!string.IsNullOrEmpty(Products[i].Product.Ean))
                         p.BarCodes.Add(Products[i].Product.Ean);
                     products.Add(p);
                 }
             }
             return products;
         }
+
+        /// <summary>
+        /// Zbiera wszystkie różne, niepuste kody EAN (po przycięciu spacji) ze wszystkich wierszy
+        /// zamówienia, które mają ten sam IdProduct co podany wiersz, w kolejności wierszy.
+        /// </summary>
+        private List<string> CollectBarCodes(LinkerOrderRow row)
+        {
+            List<string> barCodes = new List<string>();
+            for (int j = 0; j < Products.Count; j++)
+            {
+                if (Products[j].Product.IdProduct != row.Product.IdProduct)
+                    continue;
+                string ean = Products[j].Product.Ean;
+                if (string.IsNullOrEmpty(ean))
+                    continue;
+                ean = ean.Trim();
+                if (ean.Length > 0 && !barCodes.Contains(ean))
+                    barCodes.Add(ean);
+            }
+            return barCodes;
+        }
     }
 }
